A confirm popup reacts to every button press, even while it is already shrinking away. A second tap, or a confirm followed by a cancel, runs the callbacks again. Game actions such as purchases could happen twice. Also, a popup that Cleanup hides halfway through closing keeps its pending hide. When it is next shown, it probably disappears as soon as it finishes scaling in. Each showing should close exactly once.

Each of OnConfirm, OnDecline and OnCancel plays a click sound and runs its callback. It then retargets the scale tween to zero and sets tweenHandler.onCompleteCallback to HideUI. Nothing records that the popup is already closing, and the buttons stay clickable during the 0.25 second shrink. Here is an example. A caller shows the popup with callbacks that append "confirm", "decline" and "cancel" to a list, then taps confirm twice before the tween ends. Today the list ends up as confirm, confirm. Tapping confirm and then cancel gives confirm, cancel, so the caller receives two contradictory answers from one showing. With the change, both sequences yield just confirm, and the later tap does nothing, not even the click sound.

The second weakness is in Show. It resets the callbacks and the scale, but it leaves tweenHandler.onCompleteCallback untouched. Suppose a button starts the close and Cleanup runs before the tween finishes. Cleanup calls HideUI directly, which deactivates the object, so FixedUpdate stops and the pending HideUI never fires. The popup goes back to the pool still carrying that callback. The next GetInstance hands it out and Show starts a scale-in to 1. When that tween completes, the stale HideUI probably fires, because the handler presumably reports completion through the same field. The popup vanishes and is pooled again while the caller believes it is on screen. Clearing the callback at the start of every showing removes that leftover. Only a button press can legitimately set it again.

I am keeping the change small. I add one private flag, cleared in Show and set by the first button press of a showing. Each handler returns at once when the flag is already set. I set the flag before the sound and the callback, so a callback that somehow re-enters a handler is also ignored. I considered folding the three handlers into one shared close routine. That reshapes much more code and does not make the guard any clearer. Another option was to disable the button objects, but the file only tracks cancelButton, and that object's active state is also used by callers to hide the cancel option. Touching it would interfere with that. Order and behaviour are otherwise unchanged: sound, then callback, then the shrink tween with HideUI on completion.

Cleanup calling HideUI mid-close leaves the flag set. That is harmless, because the popup is inactive and Show resets the flag before the next use. GetInstance does not need to reset it, since every showing goes through Show. OnConfirm still invokes its callback without a null check. The comment saying so stays true, and that is outside this task.

A test should show the popup, call OnConfirm twice and OnCancel once, and assert that only "confirm" was recorded. A second test should call OnConfirm, then Cleanup, then take the instance again and Show it. After the scale-in tween finishes, it should assert that the popup is still active and not in the pool.

@@ -36,6 +36,8 @@
 	private BasicConfirmPopupCallback onConfirmCallback;
 	private BasicConfirmPopupCallback onDeclineCallback;
 	private BasicConfirmPopupCallback onCancelCallback;
+	// Set by the first button press of a showing; later presses are ignored until the next Show.
+	private bool isClosing;
 
 	/// <summary>
 	/// Called once, from MakeInstance; it keeps the popup across scene loads and creates its tween
@@ -76,6 +78,10 @@
 		rt.offsetMax = new Vector2(0f, 0f);
 		rt.offsetMin = new Vector2(0f, 0f);
 
+		isClosing = false;
+		// A popup hidden by Cleanup while closing still holds the pending HideUI; drop it so it does
+		// not fire when this scale-in completes.
+		tweenHandler.onCompleteCallback = null;
 		tweenHandler.transition = TweenTransition.EaseOutBack;
 		tweenHandler.SetScale(0f, 0f, 0f);
 		tweenHandler.SetTargetScale(1, 1, 1, 0.25f);
@@ -85,6 +91,10 @@
 
 	public void OnConfirm()
 	{
+		if(isClosing)
+			return;
+		isClosing = true;
+
 		AssetManager.PlayClickSFX();
 
 		// Only this callback is invoked without a null check, so Show must be given a confirm
@@ -99,6 +109,10 @@
 
 	public void OnDecline()
 	{
+		if(isClosing)
+			return;
+		isClosing = true;
+
 		AssetManager.PlayClickSFX();
 		if(onDeclineCallback != null)
 			onDeclineCallback();
@@ -110,6 +124,10 @@
 
 	public void OnCancel()
 	{
+		if(isClosing)
+			return;
+		isClosing = true;
+
 		AssetManager.PlayClickAltSFX();
 		if(onCancelCallback != null)
 			onCancelCallback();
